The screen command only lists everything on screen, which can be long and noisy when a test or console user cares about one panel. Today "screen Canvas/Menu" is rejected as an unknown command. Allow an optional path so only that object's visible subtree is listed, with paths that can still be fed back to other commands.

Right now the screen case in Execute is guarded by `w.Length == 1`. Any extra word makes the guard fail, so control falls out to "unknown command: ...". The listing itself is `PrintScreen(Transform, string)`. It already walks one subtree, stops at anything `Shown` rejects, and builds child paths with `Name`, so that Find can read them back. The only entry point, `PrintScreen()`, starts that walk from every root. A subtree listing therefore needs a way in, not new walking logic.

I plan a second screen case for exactly two words. It resolves the path with `Found`, so a missing object prints the usual "no object X" line, and it hands the object to a small `PrintScreen(string, GameObject)`. That method prints the same bracketed scene header as the full listing and then starts the existing recursive walk at the object, using the given path as the prefix. I pass the path trimmed of '/', because Find ignores leading and trailing slashes. Without the trim, "Canvas/" would produce child paths like "Canvas//Title". The new overload's parameter order (string, GameObject) cannot be confused with the existing (Transform, string) one. Rebuilding a canonical path from the roots would also work, but echoing what the user typed is simpler. It also stays valid for Find, since a suffix such as "#0" means the same object both ways.

There is one edge case. If the object itself is hidden, the recursive walk returns at once, and the user would see only a header, which looks like an empty panel. In that case I print "<path> is not shown", in the same spirit as Touchable's "can't be touched now". Three or more words still fall through to the unknown-command line, and a bare "screen" behaves exactly as before.

Take "screen /Canvas/Menu". Today it prints "unknown command: screen /Canvas/Menu". Afterwards it prints the scene header and then lines like "Canvas/Menu/Title = ..." and "Canvas/Menu/Play [button]", only for shown objects under Menu. If Menu sits under a CanvasGroup with alpha 0, it prints the header and "Canvas/Menu is not shown". Tests should check that the subtree paths round-trip through Find, and cover the missing-object and hidden-object lines.

@@ -104,6 +104,11 @@
                 case "screen" when w.Length == 1:
                     PrintScreen();
                     return;
+                // With a path only that object's subtree is listed, under the same header, and the
+                // printed paths start from the given one so they can be passed back to commands.
+                case "screen" when w.Length == 2:
+                    if (Found(w[1], out go)) PrintScreen(w[1].Trim('/'), go);
+                    return;
                 // The engine runs for the given time at the chosen pacing; Settle follows only
                 // when a scene load is still under way at the end.
                 case "wait" when w.Length == 2 && Number(w[1], out float seconds):
@@ -338,6 +343,15 @@
             // order.
             List<Transform> roots = Engine.Roots().Select(r => r.transform).ToList();
             foreach (Transform root in roots) PrintScreen(root, Name(root, roots));
+        }
+
+        static void PrintScreen(string path, GameObject go)
+        {
+            Console.WriteLine("[" + SceneManager.GetActiveScene().name + "]");
+            // A hidden object would list nothing beneath the header, which reads like an empty
+            // panel, so one line says why.
+            if (!Shown(go)) Console.WriteLine(path + " is not shown");
+            else PrintScreen(go.transform, path);
         }
 
         static void PrintScreen(Transform t, string path)
